When a listener reacts to a change of Value by writing Value again, for example to limit or reject the number, the device ends up with the wrong one. The listener's number goes out first and the number it replaced goes out after it, so the device is left on a setting that the entity no longer holds, and GarsanixScalarValue may follow the wrong number too. A number replaced this way should no longer be sent at all; the listener's choice should be the last thing the device receives. Ordinary writes, and writes during which a device reading arrives, must still go out as today.

The Value setter stores the new number, calls NotifyPropertyChanged("Value") and only then calls Parse on the outbound binding with its own `value` parameter. That order is deliberate, since the header comment states it. The trouble is that the notification is a point where other code runs, and that code may write Value again. I take it that NotifyPropertyChanged calls its listeners synchronously, which is probably so for an entity of this kind. The nested write then runs through the whole setter, including its own Parse, before the first one resumes. The first one still holds its old `value` and sends it without looking at what happened in between.

Take Value at 3, with an outbound binding attached and a listener that limits anything above 10 to 10. Writing 12 stores 12 and notifies; the listener writes 10, which is stored, announced and passed to Parse. Control then returns to the first write, which passes 12. The entity reads 10 while the device was last told 12. The callback given to Parse stores the raw value, so if it is called during Parse, GarsanixScalarValue belongs to 12 as well. With the new lines the first write sees that a later one has happened and returns, so Parse is called once, with 10.

A listener that rejects a change fares the same way. With Value at 3, a write of 12 that the listener puts back to 3 currently sends 3 and then 12, which is exactly the number that was refused. Afterwards only 3 is sent. That send is redundant if the device is already on 3, but it happens today too and does no harm, so I leave it. Trying to suppress it would mean remembering what the device was last told, which this setter does not track.

The most obvious remedy is to compare `_value` with `value` after the notification and skip Parse when they differ. I don't want that, because the inbound callback also assigns `_value`. If a reading of 7 arrives while a write of 12 is being announced, the comparison would silently drop the write, whereas today it goes out. Passing `_value` instead of `value` is no better: it would send 10 twice in the first example and echo 7 back in this one. What matters is whether another write took place, not whether the number differs, so I count writes. Each write that changes the number takes the next count before notifying and sends only if the count is still its own afterwards.

Calling Parse before notifying would also put the sends in the right order, but the device would still briefly receive 12, and listeners would run after the send instead of before it. That reverses the documented order for every ordinary write just to cure the nested case, so I keep the order as it is.

Some details follow from counting. The count goes up only after the equality check, so a listener that writes the same number again changes nothing and the first write still goes out. Deeper nesting works too, because only the innermost latest write finds its own count. The inbound callback must leave the counter alone, and a short comment there says why. The counter is momentary state, so I mark it the way the neighbouring fields are marked, which keeps it out of serialized data. It is only compared for equality, so its actual size means nothing. With no outbound binding attached, the change still stays local.

A test should record the numbers that reach Parse and check the plain write, the limiting listener, the rejecting listener and a listener that repeats the same number. It should also deliver a reading through ReceiveConvertedValue during the notification and check that the write is still sent. How the outbound binding can be replaced by a recording one still has to be checked, since the property casts to OutboundBindingScalarConvNone.

@@ -3,7 +3,9 @@
  * bindings that do no conversion. Readings arrive through the inbound callback, which stores both
  * the converted number and its raw GarsanixScalarValue. Writes through the internal Value setter
  * notify listeners first and then pass the number, with the address and MethodDataType, to the
- * outbound Parse.
+ * outbound Parse. When a listener answers that notification by writing Value again, the number it
+ * replaced is not passed on: only the last of such nested writes goes to the outbound Parse, so the
+ * device is not left on a number that a listener has limited or rejected.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,6 +34,8 @@
                 _inboundBinding.ReceiveConvertedValue = (garsanixValue, convertedValue) =>
                 {
                     if (_value == convertedValue) return;
+                    // A reading is not a write, so _writeCount stays as it is. A write that is still
+                    // being announced when the reading arrives must go out all the same.
                     _value = convertedValue;
                     GarsanixScalarValue = garsanixValue;
                     NotifyPropertyChanged("Value");     
@@ -41,6 +45,12 @@
         [NonSerialized]
         [IgnoreDataMember]
         private OutboundBindingScalarConvNone _outboundBinding;
+
+        // Goes up with every write through the Value setter that changes the number. It is only
+        // compared for equality, to find out whether a listener has written Value in the meantime.
+        [NonSerialized]
+        [IgnoreDataMember]
+        private int _writeCount;
 
         public override OutboundBindingBase OutboundBinding
         {
@@ -56,8 +66,20 @@
             
             if (_value == value) return;
             _value = value;
+            int thisWrite = ++_writeCount;
+            NotifyPropertyChanged("Value");
+            // A listener may have written Value again during the notification. That write has already
+            // been passed on, so sending this older number now would undo it on the device.
+            if (thisWrite != _writeCount) return;
             // When no outbound binding is attached, the null-conditional call skips Parse and the
             // change stays local.
-            NotifyPropertyChanged("Value"); _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, (garsanixValue) => GarsanixScalarValue = garsanixValue);} }
+            _outboundBinding?.Parse(
+                value,
+                ObjectNumber,
+                MethodNumber,
+                MethodDataType,
+                LayerNumber,
+                (garsanixValue) => GarsanixScalarValue = garsanixValue);
+        } }
     }
 }
